A rail segment only hands out its raw local waypoint arrays, so every piece of code that moves a train or places something along a segment repeats the same work. It picks the direct or revers array, converts points through the node's transform, and chooses next or prev by hand. There is also no way to ask how long a segment is or where a point lies a given distance along it. The segment should answer these direction-aware questions itself, in world space, and respect inversed segments, so ride and placement code can rely on one consistent answer.

Today the component stores a RailData, exposes WayPointDirect and WayPointRevers (swapped when inversed is set), a DirectWaypointsCount that reads the stored array regardless of inversed, a GetStation accessor, and debug drawing in Update and OnDrawGizmos. Everything else a rider needs has to be rebuilt outside. The ride code elsewhere in the program writes things like node.transform.TransformPoint(revers ? node.WayPointRevers[ind] : node.WayPointDirect[ind]) in several places and returns (revers) ? node.prev : node.next by hand. The event code does the same to find the last point of a segment. The segment knows its own points and direction rules, so these questions belong on it.

The missing pieces are direction and geometry. There is no single call that gives the waypoints in riding order for a direction flag. There is no call that gives a waypoint in world space, and none that gives the neighbour a train enters after leaving this node. Most importantly, nothing measures the path. Anything that wants to move by distance rather than by waypoint index, for example to stop a set distance before a station, has to step through the points and sum the gaps itself.

I add a small set of direction-aware queries. GetWayPoints(bool revers) returns WayPointRevers or WayPointDirect, so inversed is honoured through the existing properties and not re-implemented. GetFollowingNode(bool revers) returns prev when riding in revers and next otherwise, which is exactly what the ride code computes by hand now. GetWorldWayPoint(bool revers, int index) converts one point through the node's own transform. GetPathLength(bool revers) sums world-space distances between consecutive points. GetPointAtDistance walks the path and interpolates.

The coordinate space needs care. The debug drawing converts points through source.transform.parent, but every place that actually puts a train or semaphore on a segment uses node.transform.TransformPoint. The queries exist to serve that positioning code, so they use this node's transform. I do not touch the drawing, because changing its space would change what people see in the editor and is a separate question. I extend the header comment to say which space the queries use, so the two are not confused.

I also leave DirectWaypointsCount alone. Its comment already states that it reads the stored direct array even when inversed is set. Something may depend on that number, and "What callers get today" must stay. A caller that wants a direction-correct count can take GetWayPoints(revers).Length, which makes a separate count property unnecessary.

Length is measured in world space, not on the local points. That way a scaled segment reports the distance a train really travels, and it matches the positions GetWorldWayPoint returns. The loop runs i from 0 while i < points.Length - 1, the same pairing the debug drawing uses. So an array with zero or one point gives length 0 and no index errors. A null array also gives 0. A null data would still throw from the properties, exactly as WayPointDirect does today, and I add no guard for that.

GetPointAtDistance(bool revers, float distance, out int segment) clamps at both ends. A null or empty array returns the node's own position. A single point, or a distance at or below zero, returns the first point in world space. Otherwise it walks each piece. It sets segment to the index of the waypoint that starts the current piece, and if the remaining distance fits in that piece it lerps between the two world points. A piece of zero length returns its start point instead of dividing by zero. If the distance runs past the end, the last point is returned and segment is left on the final piece, Length - 2. The segment index lines up with the ind the ride code already uses for its t1 and t2 markers. A convenience overload without the out parameter discards it.

Here is an example with an identity transform and direct points (0,0,0), (0,0,10), (0,0,20). GetPathLength(false) is 20. GetPointAtDistance(false, 15) skips the first piece with 5 left, then returns (0,0,15) with segment 1. A distance of 25 returns (0,0,20) with segment 1, and -3 returns (0,0,0) with segment 0. Today none of these answers exist without hand-written loops.

Now take the same node with inversed set, where the stored revers array is (0,0,20), (0,0,0). GetWayPoints(false) returns that revers array because WayPointDirect swaps. GetPathLength(false) is 20, and GetPointAtDistance(false, 5) gives (0,0,15). This is the point a train riding direct on a backwards-placed segment should reach. Meanwhile DirectWaypointsCount still reports the stored direct array's length, unchanged.

I considered storing a cached length, but the transform can move in edit mode and the data can be replaced by the generator. Recomputing is cheap for the small arrays a segment holds, and it is always correct. I also considered turning the existing properties into world-space arrays, but callers index them and convert themselves. Changing their space would double-transform every existing position, so the new queries sit beside them.

No caller has to change: WayPointDirect, WayPointRevers, DirectWaypointsCount, GetStation, next and prev keep their meaning. Tests should fix the examples above. That means length over three collinear points, interpolation inside a piece with the right segment index, clamping below zero and past the end, and zero length for empty or one-point arrays. A zero-length piece must not produce NaN, and an inversed node must read the swapped array. A scaled transform should double the reported length when the scale is doubled.

@@ -3,6 +3,9 @@
  * The direct and reverse waypoint arrays swap when inversed is set. With DrawLines on, it draws
  * both paths as debug lines and marks the first direct point with a cube; ExecuteInEditMode lets
  * this run while the scene is being edited.
+ * It also answers direction-aware path queries (points in riding order, following node, length and
+ * the point a given distance along the path). These work in world space through this node's own
+ * transform, the space used when trains are placed on the segment, not the space of the debug lines.
  */
 using UnityEngine;
 
@@ -45,6 +48,14 @@
     }
 
     /// <summary>
+    /// The node a train reaches after leaving this one: prev when riding in revers, next otherwise.
+    /// </summary>
+    public SubwayNode GetFollowingNode(bool revers)
+    {
+        return revers ? prev : next;
+    }
+
+    /// <summary>
     /// Interest points
     /// </summary>
     public Vector3[] WayPointDirect
@@ -64,6 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// Waypoints in riding order for the given direction. inversed is honoured through the properties above.
+    /// </summary>
+    public Vector3[] GetWayPoints(bool revers)
+    {
+        return revers ? WayPointRevers : WayPointDirect;
+    }
+
     public int DirectWaypointsCount
     {
         get
@@ -74,6 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// One waypoint of the given direction converted to world space through this node's transform.
+    /// </summary>
+    public Vector3 GetWorldWayPoint(bool revers, int index)
+    {
+        return transform.TransformPoint(GetWayPoints(revers)[index]);
+    }
+
+
+    /// <summary>
+    /// World-space length of the path in the given direction. Zero when there are fewer than two points.
+    /// </summary>
+    public float GetPathLength(bool revers)
+    {
+        Vector3[] points = GetWayPoints(revers);
+        if (points == null) return 0f;
+
+        float length = 0f;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            length += Vector3.Distance(transform.TransformPoint(points[i]), transform.TransformPoint(points[i + 1]));
+        }
+        return length;
+    }
 
     private void Update()
     {
@@ -96,6 +139,39 @@
         }
     }
 
+    /// <summary>
+    /// World-space point lying the given distance along the path in the given direction.
+    /// The distance is clamped to the path: zero or less gives the first point, past the end gives the last.
+    /// segment receives the index of the waypoint that starts the piece holding the point.
+    /// </summary>
+    public Vector3 GetPointAtDistance(bool revers, float distance, out int segment)
+    {
+        Vector3[] points = GetWayPoints(revers);
+        segment = 0;
+        if (points == null || points.Length == 0) return transform.position;
+        if (points.Length == 1 || distance <= 0f) return transform.TransformPoint(points[0]);
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 a = transform.TransformPoint(points[i]);
+            Vector3 b = transform.TransformPoint(points[i + 1]);
+            float piece = Vector3.Distance(a, b);
+            segment = i;
+            if (distance <= piece)
+            {
+                return piece > 0f ? Vector3.Lerp(a, b, distance / piece) : a;
+            }
+            distance -= piece;
+        }
+        return transform.TransformPoint(points[points.Length - 1]);
+    }
+
+    public Vector3 GetPointAtDistance(bool revers, float distance)
+    {
+        int segment;
+        return GetPointAtDistance(revers, distance, out segment);
+    }
+
     private void OnDrawGizmos()
     {
         if (!DrawLines) return;
